The touch path in the line drawing code never runs. Its body repeats the mouse flow almost line for line, and a cancelled touch would leave a stroke open. Blocked areas are only checked at the sampled pointer position, so a quick drag can jump across a thin NoDraw wall or another line. A release over a blocked area still adds its point there. A press on a blocked area creates an empty line. Drawing should follow whichever pointer is in use and should never pass through a blocked area between frames.

Today `Update` calls only `mouseHandling`, and `touchHandling` is never called. It needs at least one active touch, yet no caller ever checks `Input.touchCount`. On devices the stroke therefore depends on the mouse that Unity simulates from the first touch. That works for simple drags, but a cancelled touch is never seen as its own case. The dead method is also a near copy of the mouse flow, so any fix to stroke handling would have to be made twice. I want one set of stroke steps, begin, continue, end and finish. The mouse and touch readers would do nothing but translate their raw state into those steps.

The blocked-area rule has a gap of its own. `isOnNoDrawArea` casts a zero-direction ray at the current world position, which only reports a collider lying under that point. The stroke is sampled once per frame, so a drag from (0,0) to (2,0) across a thin NoDraw wall at x = 1 checks only (2,0). Nothing is there, so `UpdateLine` adds (2,0) and the drawn segment runs straight through the wall. The same holds for crossing an existing line tagged TheLine. This matters most for a game where the line is a physical surface.

The release branch has a similar hole. On `GetMouseButtonUp` the current code adds the release position and marks the line done, with no area check at all. Lifting the finger inside a NoDraw region plants the last point there.

A press on a blocked area is handled badly too. The current code instantiates the prefab first. The held-pointer block then finds the point blocked in the same frame and calls `SetIsLineDone(true)`. The result is a finished line with no points, left in the scene for whatever its lifetime logic does with it.

For the segment problem I track the last accepted world point of the stroke in a new field. Before each new point I run `Physics2D.LinecastAll` from that point to the candidate. A plain `Linecast` would not do. The segment always starts on the line being drawn, whose collider is probably tagged TheLine. The first hit would then be the stroke itself and would end every stroke after its first point. `LinecastAll` returns every hit, so I skip any hit whose transform is the active line's or a child of it. Only then do I apply the same tag test as before. I move that test into a small helper so the point check and the segment check cannot drift apart. The helper keeps the existing way of fetching the collider through `hit.transform.gameObject`. The point check itself is kept as it is, including the fact that it does not skip the active line, so its behaviour for a single position does not change.

With that in place, the wall example behaves differently. The cast from (0,0) to (2,0) reports the wall, `isPathBlocked` returns true, and the stroke finishes with its last point at (0,0). On release I apply both checks before adding the final point. If either fails, the line is simply finished at its last clear point, so nothing lands inside a blocked area. I also skip the final point when it equals the last one, so a still pointer does not add a duplicate.

Pressing keeps its side effects. `hasTouchedFirstTime` is still set, and the first press of a run still sets `hasPlayerStarted` and makes the player's body dynamic, wherever the press lands. A press on a blocked area already starts the game today, so I keep that and avoid a second behaviour change. What changes is that no line object is created when the press point is blocked. When it is clear, the line is created and its first point is added inside `beginStroke` itself. Before, that point came from the held-pointer block running later in the same frame. `beginStroke` also closes any stroke still open before making a new one, so a missed release cannot leave an unfinished line behind.

For dispatch, `Update` calls `touchHandling` while `Input.touchCount > 0` and `mouseHandling` otherwise. I considered turning off mouse simulation so the two sources never overlap. That is a global setting the UI may probably rely on, so I prefer to pick the source per frame. On the frame a touch begins, the simulated mouse-down comes with a touch in `Input.touches`, so the mouse reader does not run. On the frame a touch ends, the touch is still listed with phase Ended, so the touch reader closes the stroke. If a simulated mouse-up arrives a frame later, `endStroke` finds no active line and does nothing. This interplay should still be checked on a device.

In `touchHandling` the phases map directly. Began starts a stroke, Moved and Stationary continue it, and Ended ends it at the touch position. Canceled only finishes the line. The system took the touch away, so its last position is not a point the player chose.

`mouseHandling` reads button down first, then held, then up as a separate check. A down and an up in the same frame therefore still begin and end the stroke, as they do today. While the button is held after a stroke has been cut short by a blocked area, `continueStroke` sees no active line and returns. That matches today's rule that the stroke stays ended until the next press.

`OnApplicationFocus` and `OnApplicationPause` each repeat the same two lines, marking the active line done and clearing the field. They now call `finishActiveLine`, which does exactly that. The pause screen elsewhere clears `lc.activeLine` directly through the public field. I keep that field public and unchanged, so that code keeps working. The scene setup only assigns the public references `player`, `playerObj`, `linePrefab`, `wizardPanel` and `hintPanel`, and none of those change.

Some edge cases remain. When the pointer stays still, the cast from the last point to an identical point has no length. It probably reports only what overlaps that point, and the own-line skip removes the stroke itself. If a collider is found at the hit's transform but the transform belongs to a rigidbody parent without a collider, `GetComponent<Collider2D>` may return null. The current code has the same exposure, and I leave that as it is. The header comment and the `touchHandling` summary describe the old behaviour, so I rewrite both to match. They now mention the touch dispatch, the segment check, the unblocked press and the cancelled touch.

A test should pin down several things. A drag sampled on both sides of a thin NoDraw collider ends the stroke at the last point before it, with no point beyond. A release inside a NoDraw area adds no final point but still finishes the line. A press on a NoDraw area sets `hasPlayerStarted` yet leaves `activeLine` null and creates no line object. A touch ending in Canceled leaves `activeLine` null. A normal drag does not end early because the segment starts on the line's own TheLine collider.

@@ -1,10 +1,12 @@
 /*
  * Reads pointer input each frame while the player is alive and not paused, turning each
- * press-drag-release into a new Line from the prefab. The first press of a run marks the game
- * started and makes the player's body dynamic. While the pointer is held, its world position is
- * added every frame. Moving over a collider tagged NoDraw or TheLine ends the stroke early. The
- * tutorial panels stay up until the first press, and focus loss or pause also ends the active
- * stroke.
+ * press-drag-release into a new Line from the prefab. Touch input drives the stroke while a
+ * finger is down, otherwise the mouse does. The first press of a run marks the game started
+ * and makes the player's body dynamic. While the pointer is held, its world position is added
+ * every frame. A press on a collider tagged NoDraw or TheLine starts no line, and moving onto
+ * one, or across one between two frames, ends the stroke early at its last clear point. The
+ * tutorial panels stay up until the first press, and focus loss, pause or a cancelled touch
+ * also ends the active stroke.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     bool hasTouchedFirstTime;
     public Line activeLine;
     Rigidbody2D rb;
+    // World position of the last point added to activeLine.
+    Vector2 lastPoint;
 
     void Start()
     {
@@ -36,140 +40,180 @@
 
         if (!GameManager.Instance.game.isPlayerDead && !playerObj.isPaused)
         {
-            mouseHandling();
-        }
-    }
-
-    bool isOnNoDrawArea(Vector2 mousePos)
-    {
-        // A zero-direction raycast reports the collider lying under the point itself.
-        RaycastHit2D hit = Physics2D.Raycast(mousePos, Vector2.zero);
-
-        if (hit)
-        {
-            Collider2D obj = hit.transform.gameObject.GetComponent<Collider2D>();
-            // Drawing onto a blocked area or an existing line ends the stroke, rather than
-            // skipping the point.
-            if (obj.CompareTag("NoDraw") || obj.CompareTag("TheLine"))
+            // A finger on the screen takes over from the mouse that Unity simulates for it.
+            if (Input.touchCount > 0)
             {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Losing focus or pausing ends the stroke in progress, starting its lifetime, so it does not
-    /// resume with a jump to a new position.
-    /// </summary>
-    void OnApplicationFocus(bool hasFocus)
-    {
-        if (!hasFocus)
-        {
-            if (activeLine != null) activeLine.SetIsLineDone(true);
-            activeLine = null;
-        }
-    }
-
-    void OnApplicationPause(bool isPaused)
-    {
-        if (isPaused)
-        {
-            if (activeLine != null) activeLine.SetIsLineDone(true);
-            activeLine = null;
-        }
-    }
-
-    void mouseHandling()
-    {
-        // A press creates the line, then the block below adds its first point in the same frame.
-        if (Input.GetMouseButtonDown(0))
-        {
-            hasTouchedFirstTime = true;
-
-            if (!GameManager.Instance.game.hasPlayerStarted)
-            {
-                GameManager.Instance.game.hasPlayerStarted = true;
-                // Releases the body that Player's reset methods left Static.
-                rb.bodyType = RigidbodyType2D.Dynamic;
-            }
-            GameObject lineObj = Instantiate(linePrefab);
-            activeLine = lineObj.GetComponent<Line>();
-        }
-
-        // On release the final point is added and activeLine is cleared, so the held-pointer block
-        // below is skipped.
-        if (Input.GetMouseButtonUp(0))
-        {
-            if (activeLine != null)
-            {
-                Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                activeLine.UpdateLine(mousePos);
-                activeLine.SetIsLineDone(true);
-                activeLine = null;
-            }
-        }
-
-        if (activeLine != null)
-        {
-            Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            if (!isOnNoDrawArea(mousePos))
-            {
-                activeLine.UpdateLine(mousePos);
+                touchHandling();
             }
             else
             {
-                activeLine.SetIsLineDone(true);
-                activeLine = null;
+                mouseHandling();
             }
         }
     }
 
-    /// <summary>
-    /// Same flow as mouseHandling, driven by the first touch's phase and position;
-    /// Input.GetTouch(0) needs at least one active touch.
+    bool isOnNoDrawArea(Vector2 mousePos)
+    {
+        // A zero-direction raycast reports the collider lying under the point itself.
+        RaycastHit2D hit = Physics2D.Raycast(mousePos, Vector2.zero);
+
+        return hit && isBlockingHit(hit);
+    }
+
+    bool isBlockingHit(RaycastHit2D hit)
+    {
+        Collider2D obj = hit.transform.gameObject.GetComponent<Collider2D>();
+        // Drawing onto a blocked area or an existing line ends the stroke, rather than
+        // skipping the point.
+        return obj.CompareTag("NoDraw") || obj.CompareTag("TheLine");
+    }
+
+    /// <summary>
+    /// Checks the straight segment between two stroke points, so a fast drag cannot jump across
+    /// a thin blocked area or another line. The line being drawn is ignored, since the segment
+    /// always starts on it.
+    /// </summary>
+    bool isPathBlocked(Vector2 from, Vector2 to)
+    {
+        RaycastHit2D[] hits = Physics2D.LinecastAll(from, to);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (activeLine != null && hit.transform.IsChildOf(activeLine.transform)) continue;
+            if (isBlockingHit(hit)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Losing focus or pausing ends the stroke in progress, starting its lifetime, so it does not
+    /// resume with a jump to a new position.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            finishActiveLine();
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            finishActiveLine();
+        }
+    }
+
+    void mouseHandling()
+    {
+        Vector2 screenPos = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            beginStroke(screenPos);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            continueStroke(screenPos);
+        }
+
+        // Checked separately so a press and release in the same frame still end the stroke.
+        if (Input.GetMouseButtonUp(0))
+        {
+            endStroke(screenPos);
+        }
+    }
+
+    /// <summary>
+    /// Starts the run on the first press and, unless the press lands on a blocked area, a new
+    /// line whose first point is the press position.
+    /// </summary>
+    void beginStroke(Vector2 screenPos)
+    {
+        hasTouchedFirstTime = true;
+
+        if (!GameManager.Instance.game.hasPlayerStarted)
+        {
+            GameManager.Instance.game.hasPlayerStarted = true;
+            // Releases the body that Player's reset methods left Static.
+            rb.bodyType = RigidbodyType2D.Dynamic;
+        }
+
+        // A stroke left open by a missed release is finished rather than abandoned.
+        finishActiveLine();
+
+        Vector2 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+        if (isOnNoDrawArea(worldPos)) return;
+
+        GameObject lineObj = Instantiate(linePrefab);
+        activeLine = lineObj.GetComponent<Line>();
+        activeLine.UpdateLine(worldPos);
+        lastPoint = worldPos;
+    }
+
+    void continueStroke(Vector2 screenPos)
+    {
+        if (activeLine == null) return;
+
+        Vector2 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+        if (!isOnNoDrawArea(worldPos) && !isPathBlocked(lastPoint, worldPos))
+        {
+            activeLine.UpdateLine(worldPos);
+            lastPoint = worldPos;
+        }
+        else
+        {
+            finishActiveLine();
+        }
+    }
+
+    /// <summary>
+    /// On release the final point is added only if it can be reached without touching a blocked
+    /// area; either way the line is finished.
+    /// </summary>
+    void endStroke(Vector2 screenPos)
+    {
+        if (activeLine == null) return;
+
+        Vector2 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+        if (worldPos != lastPoint && !isOnNoDrawArea(worldPos) && !isPathBlocked(lastPoint, worldPos))
+        {
+            activeLine.UpdateLine(worldPos);
+        }
+        finishActiveLine();
+    }
+
+    void finishActiveLine()
+    {
+        if (activeLine != null) activeLine.SetIsLineDone(true);
+        activeLine = null;
+    }
+
+    /// <summary>
+    /// Same flow as mouseHandling, driven by the first touch's phase and position; Update calls
+    /// it only while at least one touch is active, which Input.GetTouch(0) needs.
     /// </summary>
     void touchHandling()
     {
         Touch touch = Input.GetTouch(0);
 
-        if (touch.phase == TouchPhase.Began)
-        {
-            hasTouchedFirstTime = true;
-
-            if (!GameManager.Instance.game.hasPlayerStarted)
-            {
-                GameManager.Instance.game.hasPlayerStarted = true;
-                rb.bodyType = RigidbodyType2D.Dynamic;
-            }
-            GameObject lineObj = Instantiate(linePrefab);
-            activeLine = lineObj.GetComponent<Line>();
-        }
-
-        if (touch.phase == TouchPhase.Ended)
-        {
-            if (activeLine != null)
-            {
-                Vector2 mousePos = Camera.main.ScreenToWorldPoint(touch.position);
-                activeLine.UpdateLine(mousePos);
-                activeLine.SetIsLineDone(true);
-                activeLine = null;
-            }
-        }
-
-        if (activeLine != null)
-        {
-            Vector2 mousePos = Camera.main.ScreenToWorldPoint(touch.position);
-            if (!isOnNoDrawArea(mousePos))
-            {
-                activeLine.UpdateLine(mousePos);
-            }
-            else
-            {
-                activeLine.SetIsLineDone(true);
-                activeLine = null;
-            }
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                beginStroke(touch.position);
+                break;
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                continueStroke(touch.position);
+                break;
+            case TouchPhase.Ended:
+                endStroke(touch.position);
+                break;
+            case TouchPhase.Canceled:
+                // The system took the touch away, so its last position is not a point the
+                // player chose.
+                finishActiveLine();
+                break;
         }
     }
 }
